When a software or firmware update is sent to several devices and only some accept it, the progress column stays hidden even though the accepted devices are still updating and being polled. The background polling is also fragile. If one poll throws, for example while a device restarts to apply the package, polling stops for every device, progress is never refreshed again, and no session is logged out. Progress should be shown whenever at least one device accepted the package. A failed poll should affect only that device, and a device that stays unreachable should eventually be given up and logged out.

After the upload, SendSoftwareUpdate and SendFirmwareUpdate split the selected devices into failedDevices and updatingDevices. They then show either the failure list or "Update sent successfully.". The "SW Progress" or "FW Progress" column is made visible only in the success branch. Any mix of outcomes therefore hides the column. With three devices a, b and c where only b fails, the user sees "The following devices failed to receive the update:\nb". Devices a and c go into updatingDevices and are polled. Their progress values are updated, but the column that would show those values stays collapsed.

The cause is that the column's visibility is tied to "nothing failed". It should be tied to "something is being polled", and updatingDevices answers that directly. I want the column check moved out of the else branch and guarded by updatingDevices.Count != 0, in both methods. The messages stay exactly as they are. For a, b and c the new code shows the same failure message, and the SW Progress column also becomes visible. When every device fails, updatingDevices is empty and the column stays hidden, which matches today. With no devices selected, the success message still appears as the nearby comment says, but the column is no longer revealed. Nothing would be polled in that case anyway. The First lookup on the header text is unchanged, so its existing comment about throwing still applies and moves along with the line.

The second weakness is inside the Task.Run lambdas. Each pass awaits device.PollSoftwareUpdate or device.PollFirmwareUpdate with nothing around it. If that call throws, the exception leaves the foreach and then the while loop, and it faults the updatesPolling task, which nobody awaits or observes. Every other device in updatingDevices stops being polled. The finishedUpdates cleanup for that pass never runs, so no /logout is posted for any session. A device that reboots to apply a package is quite likely to be unreachable for a while, so this is not a corner case. If the poll methods surface connection errors as exceptions, which they probably do at least some of the time, one rebooting device silently ends tracking for the whole batch.

I want each poll wrapped in its own try/catch. A failure then affects only that device, and the loop moves on to the next device and still waits its 5000 ms. Simply swallowing the exception and retrying forever would be wrong: a device that never comes back would keep the while loop alive permanently. Treating the first failure as finished would also be wrong, because it would give up on devices that are only mid-reboot. I want a count of consecutive failures per device, kept in a dictionary that lives inside the lambda, next to the loop. A successful poll clears the count. When the count reaches a limit, the device goes into finishedUpdates. The existing cleanup then removes it and attempts the logout, and that logout is already wrapped in its own try/catch that only traces failures.

I want the limit to be a private constant of the window, set to 24. Each pass over the list takes at least 5 seconds per device being polled, so 24 consecutive failures mean at least two minutes of silence. That should cover a normal restart without hanging on a dead device for long. Software and firmware share the constant because both run the same loop shape. A constant rather than a setting keeps the change away from the stored settings that OnFlyoutClose and MainView_Closing write.

To illustrate, take a and c polling after the partial failure above, and suppose a's poll throws on the second pass. Today the task faults there. Device c is never asked again, and neither session is logged out. With the change, the second pass traces "a poll error (software): …" plus the exception's message, waits, and polls c as usual. On later passes a is retried. If it answers, its count resets and it finishes normally. If it keeps throwing for 24 passes, it is traced as abandoned, removed from updatingDevices, and logged out. The loop then ends once c finishes too.

The error text uses the same (exception.InnerException ?? exception).Message form the logout handler already uses, so traces stay consistent. The tuple stored in finishedUpdates is the same (device, httpClient) pair taken from updatingDevices, so the existing Remove call still matches it. The dictionary is keyed on Device. That is fine because the same instances are reused across passes.

The firmware loop carries a comment saying it traces nothing once every device has finished, unlike the software loop. That stays true because I am not adding a closing trace there. The software loop's "Software polling finished." line is still reached. Now it is also reached after devices have been abandoned, not only when all of them finished.

A test should cover several cases. A partial failure should leave the progress column visible while a total failure leaves it hidden. A poll that throws once and then succeeds should let the device finish normally without disturbing the others. A poll that always throws should drop that device after exactly the configured number of consecutive failures, post its logout, and let the loop end. An intermittent failure pattern, where failures are broken up by successes, should never reach the limit, because the count resets on each success.

@@ -48,6 +48,11 @@
 		/// is not copied back.
 		/// </summary>
 		private bool PasswordUpdateLock = false;
+		/// <summary>
+		/// Number of polls in a row that may fail for one device before the update polling gives
+		/// up on it and logs it out.
+		/// </summary>
+		private const int MaxPollFailures = 24;
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
 		/// Fills the credential, lighting limit and scan range fields from saved application
@@ -135,8 +140,13 @@
 			else
 			{
 				MessageBox.Show("Update sent successfully.");
-				// The progress column is shown only when every device accepted the package. First
-				// throws if no column header equals this text exactly.
+			}
+
+			// The progress column is shown whenever at least one device accepted the package, so
+			// devices still updating stay visible after a partial failure. First throws if no
+			// column header equals this text exactly.
+			if (updatingDevices.Count != 0)
+			{
 				deviceDataGrid.Columns.Where(c => c.Header.Equals("SW Progress")).First().Visibility = Visibility.Visible;
 			}
 
@@ -144,6 +154,7 @@
 			// clears while polling continues on the thread pool.
 			Task updatesPolling = Task.Run(async () =>
 				{
+					var pollFailures = new Dictionary<Device, int>();
 					while (updatingDevices.Count() != 0)
 					{
 						var finishedUpdates = new List<(Device, HttpClient)> { };
@@ -151,11 +162,30 @@
 						// one pass over 4 devices takes at least 20 seconds.
 						foreach (var (device, httpClient) in updatingDevices)
 						{
-							await device.PollSoftwareUpdate(httpClient);
-							if (!device.IsSoftwareUpdateActive)
+							try
 							{
-								finishedUpdates.Add((device, httpClient));
-								Trace.WriteLine(device.MacAddress + " is finished updating (software)");
+								await device.PollSoftwareUpdate(httpClient);
+								pollFailures.Remove(device);
+								if (!device.IsSoftwareUpdateActive)
+								{
+									finishedUpdates.Add((device, httpClient));
+									Trace.WriteLine(device.MacAddress + " is finished updating (software)");
+								}
+							}
+							catch (Exception exception)
+							{
+								// A device restarting to apply the package may not answer for a
+								// while, so a failed poll is retried on the next pass. After
+								// MaxPollFailures failures in a row the device is given up and
+								// logged out like a finished one.
+								pollFailures.TryGetValue(device, out var failures);
+								pollFailures[device] = ++failures;
+								Trace.WriteLine(device.MacAddress + " poll error (software): " + (exception.InnerException ?? exception).Message);
+								if (failures >= MaxPollFailures)
+								{
+									finishedUpdates.Add((device, httpClient));
+									Trace.WriteLine(device.MacAddress + " stopped responding, polling abandoned (software)");
+								}
 							}
 							await Task.Delay(5000);
 						}
@@ -275,23 +305,43 @@
 			else
 			{
 				MessageBox.Show("Update sent successfully.");
-				// As with software, the FW Progress column appears only when no device failed.
+			}
+
+			// As with software, the FW Progress column appears whenever any device is updating.
+			if (updatingDevices.Count != 0)
+			{
 				deviceDataGrid.Columns.Where(c => c.Header.Equals("FW Progress")).First().Visibility = Visibility.Visible;
 			}
 
 			// Unlike the software loop, this one traces nothing once all devices have finished.
 			Task updatesPolling = Task.Run(async () =>
 				{
+					var pollFailures = new Dictionary<Device, int>();
 					while (updatingDevices.Count() != 0)
 					{
 						var finishedUpdates = new List<(Device, HttpClient)> { };
 						foreach (var (device, httpClient) in updatingDevices)
 						{
-							await device.PollFirmwareUpdate(httpClient);
-							if (!device.IsFirmwareUpdateActive)
+							try
 							{
-								finishedUpdates.Add((device, httpClient));
-								Trace.WriteLine(device.MacAddress + " is finished updating (firmware)");
+								await device.PollFirmwareUpdate(httpClient);
+								pollFailures.Remove(device);
+								if (!device.IsFirmwareUpdateActive)
+								{
+									finishedUpdates.Add((device, httpClient));
+									Trace.WriteLine(device.MacAddress + " is finished updating (firmware)");
+								}
+							}
+							catch (Exception exception)
+							{
+								pollFailures.TryGetValue(device, out var failures);
+								pollFailures[device] = ++failures;
+								Trace.WriteLine(device.MacAddress + " poll error (firmware): " + (exception.InnerException ?? exception).Message);
+								if (failures >= MaxPollFailures)
+								{
+									finishedUpdates.Add((device, httpClient));
+									Trace.WriteLine(device.MacAddress + " stopped responding, polling abandoned (firmware)");
+								}
 							}
 							await Task.Delay(5000);
 						}
